Registering the app's services always pulls in the Hart, Modbus and test protocol modules. A host that needs only one of them, or that must not carry the test protocol, has no way to say so short of repeating the whole registration list.

Let a caller choose which of these three modules go into the container, in any combination, including none. The existing call without a choice must keep registering everything in today's order. Every other module stays mandatory. A choice that contains an unknown value should be rejected before anything is registered.

AddServices is a flat list of calls on the service collection, and it takes nothing but the collection. AddHartProtocolServices, AddModbusProtocolServices and AddTestProtocolServices run unconditionally one after another. A host that wants Modbus alone must either accept all three or copy the list and keep the copy in step. The second route is especially poor here, because the summary above the method warns that order can decide which implementation wins.

The need is a choice over a small fixed set in which any combination makes sense, so a flags enum fits: OptionalProtocols with Hart, Modbus and Test as 1, 2 and 4, None as 0, and All as the union of the three. Three booleans would read badly at the call site and would grow the signature with every new protocol. A callback that configures an options object is heavier than three on/off answers deserve. I also do not want callers to remove descriptors afterwards, since they would have to know which types each module registers.

I limit the choice to those three. The protocol module registered just before Hart stays unconditional, as do autodetect, the configurer integration and both connection modules. With one protocol always present, autodetect probably always has something to work with, even under None. The TCP and serial modules are a different question, about transports rather than protocols, and mixing them into the same enum would blur what it means.

For existing callers, I keep the AddServices form that takes only the collection and have it pass All to the new form. An optional parameter on the single method would look shorter, but it would change the signature that compiled callers bind to, and it would break any place that passes the method as a delegate. Two forms avoid both problems, and the call without a choice has a summary saying that it registers every module.

Order is the delicate part. The three modules already sit next to each other, so I can move them into a private helper, AddOptionalProtocols, called from the spot they occupy now. Inside it the checks run Hart, Modbus, Test, regardless of how the caller writes the flags. With All, the sequence of registrations is therefore exactly the present one: autodetect, the mandatory protocol, Hart, Modbus, Test, then the configurer integration. The helper follows the habit the file already has of grouping registrations in private extension methods.

Take a host that wants only Modbus. Under the present lines its only option is AddServices(), and the container gets the Hart, Modbus and Test registrations. Under the new lines it passes OptionalProtocols.Modbus, value 2; the Hart check and the Test check are false, and only AddModbusProtocolServices runs between the mandatory protocol and the configurer integration. Passing Hart | Modbus, value 3, leaves out just the test protocol, which is probably the most common wish for a release build.

An enum parameter accepts any integer through a cast, so a value such as 8 has to be dealt with. HasFlag alone would ignore it and quietly register none of the three, which looks like a valid None. I mask the argument with the complement of All and throw ArgumentOutOfRangeException if anything remains: 8 leaves 8 and is refused, 2 leaves 0 and passes. Enum.IsDefined would be wrong, because it refuses 3, a legitimate combination without a name of its own. The check comes first in the method, so a refused call leaves the collection untouched.

Leaving a module out has consequences a caller should know about. If some consumer asks for a Hart service directly, resolving it fails once Hart is excluded; if it takes a sequence of protocols, the sequence just gets shorter. Which of the two applies to the view model and to autodetect still has to be checked. Likewise, if two of these modules register the same service type, dropping the later one lets the earlier one win. Both follow from the caller's choice, and neither can arise with All.

Tests should compare the descriptors from AddServices() with those from passing All, in number and in order, since that is the compatibility promise. Further cases should show that None contains nothing from the three modules but still has the configurer and connection registrations, that Modbus alone brings only its own, and that Test | Hart gives the same order as Hart | Test. A last one should cast 8, expect the exception and find the collection still empty. The header comment also needs a sentence, because it presents the protocol modules as simply added.

@@ -1,7 +1,8 @@
 /*
  * Single registration entry point for the dependency container. It adds the protocol, connection,
- * autodetect and configurer modules, then the app's own services. Every app-level service is a
- * singleton, so all consumers share one instance for the app's lifetime.
+ * autodetect and configurer modules, then the app's own services. Some protocol modules are optional
+ * and can be left out by the caller. Every app-level service is a singleton, so all consumers share
+ * one instance for the app's lifetime.
  */
 using GraphicsUtility.App.DevicePolling;
 using GraphicsUtility.App.Services;
@@ -22,6 +23,19 @@
 
 namespace GraphicsUtility.App.Extensions;
 
+/// <summary>
+/// Protocol modules that a caller may leave out. Modules not listed here are always registered.
+/// </summary>
+[System.Flags]
+public enum OptionalProtocols
+{
+    None = 0,
+    Hart = 1,
+    Modbus = 2,
+    Test = 4,
+    All = Hart | Modbus | Test
+}
+
 public static class ServiceCollectionExtensions
 {
     /// <summary>
@@ -29,13 +43,18 @@
     /// resolving a single instance returns the later registration. Changing this order can
     /// therefore change which implementation wins.
     /// </summary>
-    public static void AddServices(this IServiceCollection services)
+    /// <param name="services">The collection to add the registrations to.</param>
+    /// <param name="protocols">The optional protocol modules to register.</param>
+    public static void AddServices(this IServiceCollection services, OptionalProtocols protocols)
     {
+        if ((protocols & ~OptionalProtocols.All) != 0)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(protocols), protocols, "Unknown optional protocol.");
+        }
+
         services.AddAutodetectProtocolServices();
         services.AddJalmenexProtocolServices();
-        services.AddHartProtocolServices();
-        services.AddModbusProtocolServices();
-        services.AddTestProtocolServices();
+        services.AddOptionalProtocols(protocols);
         services.AddConfigurerIntegrationServices();
         services.AddTcpConnectionServices();
         services.AddSerialConnectionServices();
@@ -45,6 +64,14 @@
         services.AddNotifications();
         services.AddSystemPowerNotitficationServices();
         services.AddLocalizationService();
+    }
+
+    /// <summary>
+    /// Registers every module, including all optional protocols.
+    /// </summary>
+    public static void AddServices(this IServiceCollection services)
+    {
+        services.AddServices(OptionalProtocols.All);
     }
 
     private static void AddLocalizationService(this IServiceCollection services)
@@ -60,6 +87,25 @@
         collection.AddSingleton<ILogFileService, LogFileService>();
     }
 
+    private static void AddOptionalProtocols(this IServiceCollection collection, OptionalProtocols protocols)
+    {
+        // Fixed order, because a later registration of the same service type wins.
+        if (protocols.HasFlag(OptionalProtocols.Hart))
+        {
+            collection.AddHartProtocolServices();
+        }
+
+        if (protocols.HasFlag(OptionalProtocols.Modbus))
+        {
+            collection.AddModbusProtocolServices();
+        }
+
+        if (protocols.HasFlag(OptionalProtocols.Test))
+        {
+            collection.AddTestProtocolServices();
+        }
+    }
+
     private static void AddViewModels(this IServiceCollection collection)
     {
         // Registered as a singleton, so every resolution returns the same main window view model
